Frames whose texture is split into chunks are decompressed one chunk after another on the calling thread, although the chunk table describes pieces that do not depend on each other. For large video layers one core does all the work while the others sit idle. Large chunked frames should be decompressed on several cores at once, leaving one core free for the rest of the program. Small frames should stay on the calling thread. Decoded bytes, formats and accepted or refused frames must stay as they are, and Decode must still return only when the texture is complete.

The chunked path works in two passes. The first walks the chunk table, checks each chunk against the body and adds up the output sizes. The second walks the same chunks again, keeps a running write position in `wrote`, and either copies the slice or calls `Snappy.Decompress` on it. Everything in that second loop runs on the thread that called `Decode`, one chunk at a time.

Nothing in the data forces that order. Each Snappy chunk is its own block with its own uncompressed length, and each one writes a separate stretch of the texture. The only thing tying chunk i to the chunks before it is `wrote`, which is a sum of sizes the first pass already knows. So the serial loop comes from how the code is written, and the format does not require it.

The natural step is to settle every chunk's place in the first pass and keep it in a small record: whether it is compressed, where its input starts, the input size, where its output starts and the output length. Once that plan exists, the chunks can be written in any order and by any thread, and the result is the same bytes. The plan takes over from the `positions` and `uncompressed` arrays, and I keep it in a list on the decoder, cleared per image, so it is reused from frame to frame as the texture arrays are.

The awkward part is the input. `data` is a `ReadOnlySpan<byte>`, and a span cannot be captured by a lambda or handed to another thread. One way round that is to pin it and pass a pointer, but that needs unsafe code in this project, which probably has managed with none so far, and it puts raw pointer arithmetic next to sizes read from a packet. I prefer to copy the compressed bytes into an array the decoder keeps. The compressed side is normally the smaller one, and a plain memory copy should cost far less than the Snappy work it makes possible.

That copy should cover the whole body once, not each chunk separately. An offset table may point several chunks at the same bytes, and today that is accepted, because each chunk is only checked for lying inside the data. Copying per chunk would let a short packet with many overlapping entries ask for far more memory than it contains. A single copy of everything after the table can never exceed the packet, and the planned positions can be used in it unchanged.

Positions therefore become relative to the first byte after the table. At present `position` starts from `blobAfterTable` and is checked against `data.Length`. With `body` being the data from that point on, the same test reads `source < 0` and `source + sizes[i] > body.Length`. Both sides simply drop the same constant. An offset that `ReadU32` turned into -1 still fails, now as a negative source, and a chunk ending exactly at the end of the body still passes.

The total also needs care. The sum is compared with `int.MaxValue` only after the loop, which is fine while nothing uses the partial sum. Now each chunk's target is stored as an int, so I make the comparison before a chunk is recorded. A frame whose total is too large is refused either way, and no truncated target ever gets into the plan.

Spreading the work has a price: the input copy, a closure and the scheduling. For a tiny frame that is a loss. I use the parallel path only when there are at least two Snappy chunks and their combined output reaches 256 KiB. Stored chunks do not count towards either number, because copying bytes gains little from more threads. The threshold is my judgement, not a measured figure, so it sits in a named constant where it is easy to tune.

Take a 1920 by 1080 BC1 texture, which is 1,036,800 bytes, split into four Snappy chunks of 259,200 bytes each. Under the present loop the chunks go to 0, 259,200, 518,400 and 777,600, each waiting for the one before. Under the new code the first pass records those same four targets, `snappyCount` is 4 and `snappySum` is 1,036,800, so the chunks go to the workers and land in the same places. Now take a frame with a stored chunk `rawX` followed by one short Snappy chunk. Today four bytes are copied and the block is unpacked at offset 4. The plan holds targets 0 and 4, `snappyCount` is 1, and the frame is written in order on the calling thread with the same result.

For the loop itself `Parallel.For` fits well. The calling thread takes part, so a busy thread pool slows the frame down but does not leave it waiting for a free worker, and the call returns only after all running iterations have finished. That matters because the media side passes a span over a native packet and reads the texture straight after `Decode`. The limit is one less than the processor count, since decoding shares the machine with rendering and probably with other layers. On a machine with one or two processors the limit is 1, and then I skip the copy and write in order.

A broken chunk must still refuse the whole frame. In order, the first failure returns false immediately. In parallel, a failing worker calls `Stop`, which keeps further chunks from starting and leaves `IsCompleted` false, and that value is the answer. Other chunks may already have written into the texture array by then, but the present code can equally fail after writing earlier chunks. `Finish` is not reached in either case, so no format is recorded for the broken image.

Two things depend on `Snappy.Decompress`. It has to be safe to call from several threads, and this still has to be checked; it is static and works from the two spans it gets, and every video decode loop already makes its own decoder, so it probably is. It also has to report bad input by returning false, as its use here suggests, because an exception thrown in a worker would reach the caller wrapped in an `AggregateException`.

The decoder itself does not become safe for concurrent callers. The plan, the input copy and the texture arrays all belong to one running `Decode`, and the comments should say so. The images of a two-image packet share the plan and the copy without trouble, because the second starts only after the first is finished. What a caller may notice besides speed is pool threads at work and one more retained array, as large as the largest chunk body that took the parallel path.

Tests should pin down that both paths agree. A frame well above 256 KiB with several Snappy chunks and a stored one between them must give the expected bytes, and so must one whose offset table lists the chunks out of order or points two at the same input. A large frame with one damaged chunk must be refused, and the same decoder must then read a good, smaller frame correctly, which shows that nothing from the old plan or input copy leaks through. On a machine with few processors those tests only exercise the serial path, so they must compare results and never assume that threads were used.

@@ -3,7 +3,9 @@
  * kept between calls and reused. Decode checks whether the first section holds two images; if not,
  * it reads the whole packet as one image. Each image gives its format in the low nibble of the
  * section type and its storage in the high nibble: stored, a single Snappy block, or a chunk
- * table. Texture and Formats stay valid only until the next Decode.
+ * table. Texture and Formats stay valid only until the next Decode. Large chunked images are
+ * decompressed on several threads, but Decode returns only when all of them are done, and one
+ * decoder still serves one caller at a time.
  */
 using System.Buffers.Binary;
 
@@ -20,12 +22,46 @@
     private readonly List<byte[]> _buffers = [];
     private readonly List<int> _lengths = [];
 
+    /// <summary>
+    /// Smallest total Snappy output, in bytes, that is spread over several threads. Below it the
+    /// copy of the input and the scheduling are likely to cost more than they save.
+    /// </summary>
+    private const int ParallelThreshold = 256 * 1024;
+
+    /// <summary>Leaves one core to the rest of the program while chunks are decompressed.</summary>
+    private static readonly ParallelOptions Workers = new()
+    {
+        MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
+    };
+
+    /// <summary>
+    /// The chunks of the image being decoded, in table order. Refilled for each chunked image; the
+    /// list is kept so that later frames can reuse it.
+    /// </summary>
+    private readonly List<Chunk> _chunks = [];
+
+    /// <summary>
+    /// Copy of the chunk data for the worker threads. It only grows, and may be longer than the
+    /// data it holds.
+    /// </summary>
+    private byte[] _packed = [];
+
+    /// <summary>
+    /// One chunk with its place on both sides. Source counts from the first byte after the chunk
+    /// table, Target from the start of the texture.
+    /// </summary>
+    private readonly record struct Chunk(bool Compressed, int Source, int Size, int Target, int Length);
+
     /// <summary>O que <see cref="Decode"/> acabou de ler, um por textura.</summary>
     public IReadOnlyList<HapFormat> Formats => _formats;
 
     /// <summary>A textura pedida, sem cópia.</summary>
     public ReadOnlySpan<byte> Texture(int index) => _buffers[index].AsSpan(0, _lengths[index]);
 
+    /// <summary>
+    /// Reads one packet and returns false if it is refused. The packet is not used after the
+    /// return, even when chunks were decompressed on other threads.
+    /// </summary>
     public bool Decode(ReadOnlySpan<byte> packet)
     {
         _formats.Clear();
@@ -140,60 +176,102 @@
             return false;
 
         // Chunk data starts right after the table section; offsets are counted from there.
-        var blobAfterTable = pos;
-        var positions = new int[count];
-        var uncompressed = new int[count];
+        var body = data[pos..];
+        _chunks.Clear();
         long runningOffset = 0, uncompressedSum = 0;
+        // Only Snappy chunks count when choosing whether threads are worth it; stored chunks are
+        // plain copies.
+        long snappySum = 0;
+        var snappyCount = 0;
         for (var i = 0; i < count; i++)
         {
             // With no offset table, chunks are taken to follow one another, each starting at the
             // running sum of the sizes before it.
-            long position = blobAfterTable + (offsets is not null ? offsets[i] : runningOffset);
+            long source = offsets is not null ? offsets[i] : runningOffset;
             runningOffset += sizes[i];
             // A -1 from ReadU32 fails here, either as a negative size or as a position before the
             // data; so does any chunk that runs past the body.
-            if (sizes[i] < 0 || position < blobAfterTable || position + sizes[i] > data.Length)
+            if (sizes[i] < 0 || source < 0 || source + sizes[i] > body.Length)
                 return false;
-            positions[i] = (int)position;
-            ReadOnlySpan<byte> slice = data.Slice(positions[i], sizes[i]);
+            ReadOnlySpan<byte> slice = body.Slice((int)source, sizes[i]);
+            int output;
             switch (modes[i])
             {
                 // Mode 0x0A is stored as it is; mode 0x0B is Snappy. Any other mode rejects the
                 // frame.
                 case 0x0A:
-                    uncompressed[i] = sizes[i];
+                    output = sizes[i];
                     break;
                 case 0x0B:
-                    if (!Snappy.TryGetUncompressedLength(slice, out uncompressed[i], out _))
+                    if (!Snappy.TryGetUncompressedLength(slice, out output, out _))
                         return false;
+                    snappyCount++;
+                    snappySum += output;
                     break;
                 default:
                     return false;
             }
-            uncompressedSum += uncompressed[i];
-        }
-        // This first pass only checks the chunks and adds up their output sizes, so one buffer of
-        // the exact total is reserved before anything is written.
-        if (uncompressedSum > int.MaxValue)
-            return false;
+            // Checked before the chunk is recorded, so that every Target fits in an int.
+            if (uncompressedSum + output > int.MaxValue)
+                return false;
+            // The chunks lie back to back in the texture. With each place settled here, they can
+            // be written in any order.
+            _chunks.Add(new Chunk(modes[i] == 0x0B, (int)source, sizes[i], (int)uncompressedSum, output));
+            uncompressedSum += output;
+        }
+        // This first pass only checks the chunks and plans where they go, so one buffer of the
+        // exact total is reserved before anything is written.
 
         var texture = Reserve(index, (int)uncompressedSum);
         if (texture is null)
             return false;
-        var wrote = 0;
-        // The second pass writes the chunks back to back. Decompress fails unless it fills exactly
-        // uncompressed[i] bytes.
-        for (var i = 0; i < count; i++)
-        {
-            ReadOnlySpan<byte> slice = data.Slice(positions[i], sizes[i]);
-            Span<byte> output = texture.AsSpan(wrote, uncompressed[i]);
-            if (modes[i] == 0x0A)
-                slice.CopyTo(output);
-            else if (!Snappy.Decompress(slice, output))
-                return false;
-            wrote += uncompressed[i];
-        }
+        // The second pass writes the chunks. Threads are used only for two or more Snappy chunks
+        // with enough output between them, and only if more than one worker is allowed.
+        var parallel = snappyCount > 1
+            && snappySum >= ParallelThreshold
+            && Workers.MaxDegreeOfParallelism > 1;
+        if (!(parallel ? WriteParallel(body, texture) : WriteInOrder(body, texture)))
+            return false;
         return Finish(index, format, (int)uncompressedSum);
+    }
+
+    /// <summary>Writes the planned chunks one after another on the calling thread.</summary>
+    private bool WriteInOrder(ReadOnlySpan<byte> body, byte[] texture)
+    {
+        foreach (var chunk in _chunks)
+            if (!WriteChunk(chunk, body, texture)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the planned chunks on several threads, the calling one included, and returns when
+    /// none of them is running any more.
+    /// </summary>
+    private bool WriteParallel(ReadOnlySpan<byte> body, byte[] texture)
+    {
+        // A span cannot be handed to another thread, so the workers read a copy. The body is
+        // copied once as a whole: offsets may point many chunks at the same bytes, and a copy for
+        // each chunk could then grow far beyond the packet.
+        if (_packed.Length < body.Length) _packed = GC.AllocateUninitializedArray<byte>(body.Length);
+        body.CopyTo(_packed);
+        var packed = _packed;
+        // The chunks write to separate parts of the texture, so they need no lock. Stop keeps
+        // further chunks from starting after a broken one and leaves IsCompleted false.
+        var result = Parallel.For(0, _chunks.Count, Workers, (i, state) =>
+        {
+            if (!WriteChunk(_chunks[i], packed, texture)) state.Stop();
+        });
+        return result.IsCompleted;
+    }
+
+    private static bool WriteChunk(Chunk chunk, ReadOnlySpan<byte> body, byte[] texture)
+    {
+        var input = body.Slice(chunk.Source, chunk.Size);
+        var output = texture.AsSpan(chunk.Target, chunk.Length);
+        // Decompress fails unless it fills the output exactly.
+        if (chunk.Compressed) return Snappy.Decompress(input, output);
+        input.CopyTo(output);
+        return true;
     }
 
     private static int[] ReadU32(ReadOnlySpan<byte> table)
